The shutdown timer is kept as six separate integers: a flag plus day, month, year, hour and minute. Every reader has to check the flag by hand and then build a date from the five parts. With the default zeros, or with any inconsistent stored values, that build throws instead of saying "no timer". Arming the timer also means setting all six values in the right way each time. The settings class should offer one safe way to read the armed shutdown time, with "none" when it is not armed or not valid. It should also offer one way to arm it from a single date and time.

Today the shutdown timer lives in six int settings. shutDown is the flag, and SetTimeShutDownForm writes 1 on OK and 0 on Cancel timer. shutDownDay, shutDownMonth, shutDownYear, shutDownHour and shutDownMin hold the parts of the armed time. The comment on shutDownDay already states the trap. At their default 0 these fields do not form a valid date, so passing them to a DateTime constructor throws ArgumentOutOfRangeException, and a reader must check shutDown first. That rule lives only in a comment. Each reader has to repeat both the check and the construction, and nothing in the class protects against parts that are individually plausible but do not fit together, such as day 31 in month 4.

I want the class that owns these six values to own their meaning as well. I will add two methods. GetShutDownTime returns a nullable DateTime, and SetShutDownTime takes one DateTime and fills in all six values. They are plain methods, not properties, and they carry no UserScopedSetting attribute. ApplicationSettingsBase finds its settings only through attributed properties, so the Properties collection, the loop in Save and the stored file all stay exactly as they are. No new key appears, and saved data from earlier runs still reads the same.

For reading, I validate the parts myself instead of wrapping the constructor in a try/catch. The ranges are simple: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23 and minute 0 to 59. The month has to be checked before DaysInMonth runs, because DaysInMonth itself throws for a month outside 1 to 12. Each property is read into a local once, so the indexer is not hit twice for the same value. The result has seconds at zero and DateTimeKind.Local. This matches the comment on shutDownHour, which says the parts come from the picker's local Value at minute resolution with no time zone stored.

For writing, SetShutDownTime copies Day, Month, Year, Hour and Minute from the argument and then sets shutDown to 1. Seconds are dropped. Like every property setter in the class, it changes only the in-memory values, and the caller still has to call Save. I keep it that way on purpose. SetTimeShutDownForm sets the fields and then calls Save once, and a method that saved by itself would add a second write for a caller that also saves. The method converts nothing. A DateTime passed in UTC has its UTC parts stored, which is the same as assigning the fields one by one today. One edge case remains: each assignment goes through the indexer and raises SettingChanging, so a handler that cancels one of them could leave a partial set. That is already true for any caller that sets the six fields separately.

I am not adding a separate cancel method. Cancelling is a single assignment of 0 to shutDown. The comment on shutDownDay correctly notes that a cancel leaves the five parts holding the last armed time. GetShutDownTime handles that case, because it returns null as soon as shutDown is not 1.

Some comments need to follow the change. The header paragraph gains a sentence about the helpers. The shutDown summary mentions that both methods honour the flag. The shutDownDay comment keeps its warning but points readers to GetShutDownTime as the way to avoid the exception. The text about Cancel timer and the stale fields stays true and stays.

Here are two examples. On a fresh install every field is 0. Building the date by hand would throw, but GetShutDownTime returns null because shutDown is 0. Now take shutDown 1 with year 2025, month 12, day 31, hour 21 and minute 45. A hand-built date and GetShutDownTime both give 31 December 2025 at 21:45:00 local. If the stored month is 4 with day 31, the hand-built date throws ArgumentOutOfRangeException, while GetShutDownTime returns null.

A test should pin these cases. Defaults give null, and an armed valid set gives the exact DateTime with zero seconds and local kind. A flag of 1 with day 0, month 13, day 31 in April, hour 24 or minute 60 each gives null. SetShutDownTime followed by GetShutDownTime returns the input truncated to the minute. Another test should confirm that SetShutDownTime does not persist anything until Save is called.

@@ -5,7 +5,8 @@
  * equal to its own name, and a slot never set is filled from its default text converted to the
  * property's type. Callers share the one instance exposed by Default, so a value set in one form
  * is seen everywhere but reaches disk only when Save runs. SetTimeShutDownForm, for example, sets
- * shutDown and the five date fields, then calls Save once.
+ * shutDown and the five date fields, then calls Save once. GetShutDownTime and SetShutDownTime
+ * read and arm the shutdown timer as one DateTime; they are plain methods, not settings.
  */
 namespace CalveDor
 {
@@ -1243,7 +1244,8 @@
         /// <summary>
         /// SetTimeShutDownForm writes 1 when OK is pressed and 0 when Cancel timer is pressed, and
         /// the shown code writes no other value; the five fields that follow carry meaning only
-        /// while this is 1.
+        /// while this is 1. GetShutDownTime returns null unless this is 1, and SetShutDownTime sets
+        /// it to 1 after storing the five parts.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
@@ -1262,8 +1264,9 @@
         /// <summary>
         /// At their default 0 the day, month and year do not form a valid date, so building a
         /// DateTime from them throws ArgumentOutOfRangeException; a reader must check shutDown
-        /// first. Cancel timer resets only shutDown, so after a cancel these fields still hold the
-        /// last armed time.
+        /// first, or call GetShutDownTime, which checks it and the parts and returns null instead
+        /// of throwing. Cancel timer resets only shutDown, so after a cancel these fields still hold
+        /// the last armed time.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
@@ -1347,5 +1350,44 @@
                 this["shutDownMin"] = value;
             }
         }
+
+        /// <summary>
+        /// Builds the armed shutdown time from shutDownYear, shutDownMonth, shutDownDay,
+        /// shutDownHour and shutDownMin, with seconds at zero and local kind. Returns null when
+        /// shutDown is not 1 or when the stored parts do not form a valid date and time, so a
+        /// reader never has to catch the exception a DateTime constructor would throw.
+        /// </summary>
+        public System.DateTime? GetShutDownTime()
+        {
+            if (shutDown != 1)
+                return null;
+            int year = shutDownYear;
+            int month = shutDownMonth;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            int day = shutDownDay;
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                return null;
+            int hour = shutDownHour;
+            int minute = shutDownMin;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return null;
+            return new System.DateTime(year, month, day, hour, minute, 0, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Arms the timer for the given time: stores its day, month, year, hour and minute as
+        /// given, without any time zone conversion, drops the seconds, and sets shutDown to 1. Like
+        /// the property setters it changes only the in-memory values; the caller still calls Save.
+        /// </summary>
+        public void SetShutDownTime(System.DateTime time)
+        {
+            shutDownDay = time.Day;
+            shutDownMonth = time.Month;
+            shutDownYear = time.Year;
+            shutDownHour = time.Hour;
+            shutDownMin = time.Minute;
+            shutDown = 1;
+        }
     }
 }
